The score renderer only knows where its lines sit once every line has finished displaying. The container height is set at the very end, and if a render is cancelled partway the height is never set at all. Nothing outside can ask where a given line is, or which line lies under a vertical position, without redoing the sums over the score's line heights. A render that a newer one has superseded can also keep adding lines to the shared list. Lay the lines out before any of them loads, and make that layout queryable.

Today `RenderScoreSheet` discovers the layout as it goes. It keeps a running `linePosition` that starts at 0. For each line number it takes a pooled line, places it at `-linePosition`, awaits `DisplayLine`, and only then adds `Score.ScoreOnScreenHeight[lineNumber]`. After the loop it calls `SetSizeWithCurrentAnchors` with the final sum. So the container keeps the previous render's height for as long as the lines take to load. If a `DisplayLine` call or the baking wait ends the method with cancellation, the height is never updated.

The heights are all known in advance, because they sit in `Score.ScoreOnScreenHeight`. Nothing needs a line to be displayed before the next offset can be worked out. So the natural shape is to build the whole layout first: for each line to render, store its number, its top and its height. Then size the container from that, and only then start the slow part. I want the layout in its own private method, so the arithmetic is plain and separate from pooling and awaiting.

With two lines of heights 100 and 120 in all-pages mode, the current code places them at 0 and -100 and sets the height to 220 only after both have loaded. The new code produces entries (line 0, top 0, height 100) and (line 1, top 100, height 120). It sets the height to 220 before baking is even awaited, then places the lines at 0 and -100 as before. In page-by-page mode with `CurrentPage` 1, the layout holds a single entry (line 1, top 0, height 120) and the container becomes 120 tall. That matches today's final result.

Once the layout exists, it should be readable from outside. Callers that need geometry currently read `ContainerRectTransform.rect` and would have to repeat the height sums to find a particular line. I want three public members. `RenderedLineCount` gives the number of lines in the current layout. `TryGetLineBounds` gives a line number's top and height, measured down from the container top. `TryGetLineAtPosition` finds the line covering a given distance from the top. Both lookups return false rather than throwing, because "this line is not on the current page" is an ordinary answer in page-by-page mode.

For the position lookup I need a boundary rule. Each line owns the half-open range from its top up to, but not including, top plus height. With the heights above, 0 and 99.9 give line 0. Exactly 100 gives line 1, and so does 219.9. 220 and any negative value give false. This way no position is claimed by two lines, and the space below the last line is clearly outside the score.

I also want to fix a second problem that sits in the same loop. The method creates a fresh `_renderCts` and then, after every await, reads `_renderCts.Token` again to pass on to `EnsureScoreIsBaked` and `DisplayLine`. Suppose `SetPageNumber` fires while an earlier render is waiting. `ScorePlayerManager` calls it with `.Forget()`, so overlapping renders are expected. The newer call cancels and replaces the field. When the older render resumes, it reads the new, uncancelled token and carries on. It takes more lines from the pool and appends them to `_activeScoreLines`, which the newer render has just emptied, and places them in the same container. The fix is to capture the token into a local right after the source is created and use only that local.

Capturing the token is not enough on its own. Whether `DisplayLine` throws when its token is cancelled depends on that method, which probably does but still has to be checked. So each loop pass first calls `ThrowIfCancellationRequested` on the captured token, before it touches the pool or the list. A superseded render then stops at the next line boundary and never adds a line after a newer render's `ReleaseAllObjects`. It ends with `OperationCanceledException`, which is how UniTask expects cancellation to surface and how the baking wait probably ends already. The token's source may have been disposed by then, but reading the cancellation state through a captured token after the source was cancelled is safe.

The layout must not be read through the field while looping, for the same reason. A newer render replaces the field during the awaits. If it were a list I was iterating, clearing it would break the enumeration. So the layout is an immutable array. Each render builds a new one, stores it in `_lineLayout`, and iterates its own local reference. A newer render swaps the field without disturbing an older loop, and the query methods always see the latest layout. The field starts as an empty array, so the queries work and return false or zero before the first `ShowScore`. That needs `using System` for `Array.Empty`.

Computing the heights before any await also fixes a quieter issue. The old loop read `Score.ScoreOnScreenHeight` after awaiting `DisplayLine`. If a newer `ShowScore` had assigned a different `Score` in the meantime, the old render would add up heights from the wrong score. Now every height comes from the `Score` that was current when the render started.

I considered displaying all lines at once with `UniTask.WhenAll`, since the offsets no longer depend on earlier lines finishing. The existing comment says plainly that each line is awaited before the next starts. Displaying a line may well share the rendering camera or the baking output. So I keep the display order and pace as they are, and change only when the geometry becomes known.

Callers will notice some differences. The container reaches its final height immediately instead of after loading. If the caller cancels a render, the height still matches the intended layout, while only some of the lines are shown. A page number with no entry in `ScoreOnScreenHeight` now fails while the layout is built, before baking or pooling rather than partway through. Previously it would probably have failed in `DisplayLine` for that line anyway. `Scale`, `ContainerRectTransform`, `ShowScore` and `SetPageNumber` keep their signatures and meaning. `ReleaseAllObjects` is unchanged, because the layout is replaced right after it runs.

The header comment describes the height as set from the summed line heights after a loop at a growing offset, so it needs rewording. The comments inside the loop that describe the running offset and its example also change to refer to the precomputed top. The comment that each line is awaited in turn stays, because that is still true.

A test should pin down several things. With heights 100 and 120 in all-pages mode, the container height is 220 before the first `DisplayLine` completes. `TryGetLineBounds(1)` gives top 100 and height 120. `TryGetLineAtPosition` gives 1 for exactly 100 and false for 220. In page-by-page mode on page 1, `TryGetLineBounds(0)` is false and the single line reports top 0. Finally, start a render, start a second one while the first is still inside `DisplayLine`, and then let the first resume. `_activeScoreLines` should then hold only the second render's lines, and the first render should finish cancelled.

@@ -2,10 +2,12 @@
  * Lays out a score's lines as pooled line objects, stacked downward inside a container, showing
  * either every line or only the current page. ShowScore and SetPageNumber store the view settings
  * in properties and then call RenderScoreSheet. That method cancels any render still running and
- * returns the previously shown lines to the pool. In baked mode it waits for baking, then sets up
- * and displays each line in turn at a growing offset. The container's height is set to the summed
- * height of the rendered lines, and Scale relates the container width to the score's width.
+ * returns the previously shown lines to the pool. It then works out every line's top offset from the
+ * score's line heights and sizes the container to their sum before anything is displayed, so the
+ * layout can be queried while lines load. In baked mode it waits for baking, then sets up and
+ * displays each line in turn at its offset. Scale relates the container width to the score's width.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -31,6 +33,11 @@
         public RectTransform ContainerRectTransform => _scoresContainer;
 
         /// <summary>
+        /// Number of lines in the latest layout: one in page-by-page mode, every line otherwise.
+        /// </summary>
+        public int RenderedLineCount => _lineLayout.Length;
+
+        /// <summary>
         /// Ratio of container width to score width; e.g. a width of 1080 over a score width of 540
         /// gives 2. It reads Score, so ShowScore must have run first.
         /// </summary>
@@ -46,6 +53,28 @@
         /// current one.
         /// </summary>
         private CancellationTokenSource _renderCts;
+        /// <summary>
+        /// Layout of the latest render, in render order. Replaced as a whole by each render, so a
+        /// render still looping over its own array is not disturbed by a newer one.
+        /// </summary>
+        private RenderedLineLayout[] _lineLayout = Array.Empty<RenderedLineLayout>();
+
+        /// <summary>
+        /// Where one line sits: Top is its distance down from the container top.
+        /// </summary>
+        private readonly struct RenderedLineLayout
+        {
+            public readonly int LineNumber;
+            public readonly float Top;
+            public readonly float Height;
+
+            public RenderedLineLayout(int lineNumber, float top, float height)
+            {
+                LineNumber = lineNumber;
+                Top = top;
+                Height = height;
+            }
+        }
 
         public async UniTask ShowScore(Score score, int annotationIndex, int startPage, AnnotationTypeFlags annotationTypeFlags, DisplayMode displayMode, PageLayoutType pageLayoutType, CancellationToken cancellationToken)
         {
@@ -73,6 +102,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Works out where each line will sit before any of them is displayed; e.g. lines 0 and 1
+        /// with heights 100 and 120 get tops 0 and 100 and a total height of 220.
+        /// </summary>
+        private RenderedLineLayout[] BuildLayout(int[] lineNumbers, out float totalHeight)
+        {
+            var layout = new RenderedLineLayout[lineNumbers.Length];
+            float top = 0;
+            for (var i = 0; i < lineNumbers.Length; i++)
+            {
+                float height = Score.ScoreOnScreenHeight[lineNumbers[i]];
+                layout[i] = new RenderedLineLayout(lineNumbers[i], top, height);
+                top += height;
+            }
+            totalHeight = top;
+            return layout;
+        }
+
         private async UniTask RenderScoreSheet(CancellationToken cancellationToken)
         {
             // Cancel any existing rendering BEFORE creating new CancellationTokenSource
@@ -80,35 +127,41 @@
             _renderCts?.Dispose();
             // Create new CancellationTokenSource for this render
             _renderCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Captured once: after any await, _renderCts may already belong to a newer render, whose
+            // token would not tell this one to stop.
+            var renderToken = _renderCts.Token;
 
             // The old lines go back to the pool before new ones are fetched, so the list only ever
             // holds this render's lines.
             ReleaseAllObjects();
+
+            // The layout and the container height are settled up front from the current Score, so
+            // scrolling and line queries work while lines are still loading.
+            var layout = BuildLayout(GetScoreLinesToRender(), out var totalHeight);
+            _lineLayout = layout;
+            ContainerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
             
             if (DisplayMode == DisplayMode.BakedMode)
             {
                 // Baked images must exist before lines display; the render token also cancels this
                 // wait.
-                await PersistentSingletonPrefab<ScorePlayer.Baking.ScoreBakingManager>.Instance.EnsureScoreIsBaked(Score, AnnotationIndex, _renderCts.Token);
-            }
-            
-            float linePosition = 0;
-
-            var linesToRender = GetScoreLinesToRender();
-            foreach (var lineNumber in linesToRender)
-            {
+                await PersistentSingletonPrefab<ScorePlayer.Baking.ScoreBakingManager>.Instance.EnsureScoreIsBaked(Score, AnnotationIndex, renderToken);
+            }
+
+            foreach (var lineLayout in layout)
+            {
+                // A newer render or the caller may have cancelled while the previous line was
+                // loading; stop before touching the pool or the shared list again.
+                renderToken.ThrowIfCancellationRequested();
                 SingleScoreLineBehaviour scoreLineBehaviour = PersistentSingletonPrefab<StudioPoolingManager>.Instance.LinePooler.GetSingleScoreLine();
                 _activeScoreLines.Add(scoreLineBehaviour);
-                // Each line sits at the negative running offset; e.g. with heights 100 and 120,
-                // lines are placed at 0 and -100, and the total is 220.
-                scoreLineBehaviour.SetupRectPosition(ContainerRectTransform, -linePosition);
+                // Each line sits at the negative of its precomputed top; e.g. with heights 100 and
+                // 120, lines are placed at 0 and -100.
+                scoreLineBehaviour.SetupRectPosition(ContainerRectTransform, -lineLayout.Top);
                 // Each line is awaited before the next starts; the score passed here comes from
                 // the data holder's CurrentScore, not from the Score property.
-                await scoreLineBehaviour.DisplayLine(PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.CurrentScore, lineNumber, AnnotationIndex, AnnotationTypeFlags, DisplayMode, _renderCts.Token);
-                linePosition += Score.ScoreOnScreenHeight[lineNumber];
-            }
-            
-            ContainerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, linePosition);
+                await scoreLineBehaviour.DisplayLine(PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.CurrentScore, lineLayout.LineNumber, AnnotationIndex, AnnotationTypeFlags, DisplayMode, renderToken);
+            }
         }
 
         public async UniTask SetPageNumber(int pageNumber, CancellationToken cancellationToken)
@@ -118,6 +171,45 @@
             await RenderScoreSheet(cancellationToken);
         }
 
+        /// <summary>
+        /// Gives a line's top (distance down from the container top) and height in the latest
+        /// layout; false if the line is not part of it, e.g. it is on another page.
+        /// </summary>
+        public bool TryGetLineBounds(int lineNumber, out float top, out float height)
+        {
+            foreach (var lineLayout in _lineLayout)
+            {
+                if (lineLayout.LineNumber == lineNumber)
+                {
+                    top = lineLayout.Top;
+                    height = lineLayout.Height;
+                    return true;
+                }
+            }
+            top = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the line covering a distance measured down from the container top. A line owns its
+        /// top edge but not its bottom edge; e.g. with heights 100 and 120, 100 gives line 1 and
+        /// 220 gives false.
+        /// </summary>
+        public bool TryGetLineAtPosition(float distanceFromTop, out int lineNumber)
+        {
+            foreach (var lineLayout in _lineLayout)
+            {
+                if (distanceFromTop >= lineLayout.Top && distanceFromTop < lineLayout.Top + lineLayout.Height)
+                {
+                    lineNumber = lineLayout.LineNumber;
+                    return true;
+                }
+            }
+            lineNumber = -1;
+            return false;
+        }
+
         private void ReleaseAllObjects()
         {
             foreach (SingleScoreLineBehaviour scoreLineBehaviour in _activeScoreLines)
